Shooting a street light has no lasting result today: each bullet that strikes it goes to the Loader and plays a hit sound, however many land. Only vehicles and the player can make the light blow up.

Let a designer set, per light, how many bullet hits it takes to explode and burn exactly as it does after a vehicle hit, including the fire going out once the light is behind the player. It must be off by default. Hits on a burning light, or after it has killed the player, must not count, and each fire starts the count afresh.

The bullet branch of OnTriggerEnter does two things: it hands the name of the bullet collider's parent to loaderRef.removeKinematicFromBullet, and it plays bulletHitSound at the bullet's position. Nothing is remembered between hits, so the tenth bullet gives the same result as the first. The vehicle branch is the one with a visible consequence: explosion, explosion sound, fire, and a repeating FirePositionCheck that later puts the fire out. What is missing is a way for bullets to reach that same outcome.

I add a public integer, bulletHitsToExplode, beside the other inspector fields, and a private counter, bulletHits. Zero means bullets never blow up the light, and it is the default, because existing prefabs have no value for the setting and should play as they do now. The prefab table in the host registers this class by type under streetLight1OrangePrefab and names no fields there, so one more field with a default does not disturb it. The test is for a value greater than zero, so a negative number typed by mistake also means off instead of exploding on the first bullet.

The vehicle effects sit inline in their branch. Copying them into the bullet branch would be the quickest route, but the sequence is more than two spawns: it also has to start the InvokeRepeating and set objectHit, and a copy that forgets either would leave a fire burning forever or let explosions stack up. I therefore move the sequence into one method, ExplodeAndBurn, which takes the position for the sound. The vehicle branch calls it under its unchanged condition, with the same otherObject position and the same order of explosion, sound, fire and repeating check, so a vehicle hit behaves as before.

The bullet path uses the same two flags as the vehicle path. If objectHit is true the light is already burning, and a second ExplodeAndBurn would overwrite firePSObject, so FirePositionCheck would stop only the newer fire. If playerHit is true, vehicle hits are already silent, and bullets should follow suit. I put both flags in front of the increment, not only in front of the explosion, so that hits during a fire are not saved up and spent the moment the light is re-armed. The call to the Loader and the bullet sound stay ahead of all this and still happen on every hit.

The counter goes back to zero inside ExplodeAndBurn. That covers both causes: if two bullets have landed and then a vehicle sets the light on fire, the next round starts from nothing. Since no hit counts while objectHit is true, resetting there has the same effect as resetting in FirePositionCheck, and it keeps the bookkeeping in one place. A partial count does survive if the light never explodes; if lights are reused further along the road, which I have not confirmed, a few old hits would carry over. I accept that for a small option.

Take bulletHitsToExplode at 3 and a fresh light. At present, three bullets give three hit sounds and nothing more. With the new lines, the first two raise bulletHits to 1 and 2, and the third reaches 3, so the explosion, explosion sound and fire appear, objectHit becomes true and bulletHits returns to 0. With the setting at 0, the same three bullets still give just three sounds.

Putting the fire out needs no new logic. For a light at z 100, the check leaves the fire alone while the player is at 115, because 100 is not less than 100, and stops it at 116. It then clears objectHit, which now re-arms the light for bullets as well as vehicles. The comments there and on playerHit speak of effects only for vehicle hits, and the one at the top of the class gives a bullet hit only the Loader call and a sound, so I bring them in line.

A test should pin down that the default never explodes, that a setting of 3 explodes on the third hit and not the second, that hits on a burning light leave the count at zero, and that a vehicle hit between bullets restarts it. It should also check that a vehicle striking a light set alight by bullets spawns nothing further. One thing to verify in play is that a bullet carries a single collider, since each collider entering the trigger would count as a hit.

@@ -2,7 +2,8 @@
  * Reacts to things hitting a street light. A player hit flags the player dead and spawns an
  * explosion, fire and the Loader's objects, once. A vehicle hit spawns an explosion and fire, and
  * the fire is stopped once the light is left behind the player. A bullet hit passes the bullet to
- * the Loader and plays a sound.
+ * the Loader and plays a sound; when bulletHitsToExplode is set, that many bullet hits have the
+ * same effect as a vehicle hit.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public ParticleSystem firePS;
 	
 	/// <summary>
+	/// Bullet hits needed to make the light explode and burn. 0 or less: bullets never do.
+	/// </summary>
+	public int bulletHitsToExplode = 0;
+	
+	/// <summary>
 	/// Fire from the latest hit; FirePositionCheck stops this instance.
 	/// </summary>
 	private ParticleSystem firePSObject;
@@ -28,11 +34,16 @@
 	
 	
 	/// <summary>
-	/// playerHit is never cleared here, so after a player hit, vehicle hits no longer spawn
-	/// effects.
+	/// playerHit is never cleared here, so after a player hit, vehicle and bullet hits no longer
+	/// spawn an explosion or fire.
 	/// </summary>
 	private bool playerHit;
 	private bool objectHit;
+	
+	/// <summary>
+	/// Bullet hits counted since the light last caught fire.
+	/// </summary>
+	private int bulletHits = 0;
 	// Use this for initialization
 	void Start () {
 		playerHit = false;
@@ -63,14 +74,7 @@
 		
 		if ((otherObject.tag == "Airplane" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4")){
 			if ( objectHit == false && playerHit == false) {
-				Instantiate(explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.25f, this.transform.position.z), this.transform.rotation);
-				AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
-				firePSObject = Instantiate(firePS, new Vector3(this.transform.position.x, this.transform.position.y + 0.1f,
-					this.transform.position.z), Quaternion.Euler(270, 0, 0)) as ParticleSystem;
-				// Checks once a second, starting after 1 s, whether the light has fallen behind
-				// the player.
-				InvokeRepeating("FirePositionCheck", 1, 1);
-				objectHit = true;
+				ExplodeAndBurn(otherObject.transform.position);
 			}
 		}
 		
@@ -79,12 +83,36 @@
 			// name.
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint (bulletHitSound, otherObject.transform.position);
+			
+			// Hits on a light that already burns, or after a player hit, do not count.
+			if (bulletHitsToExplode > 0 && objectHit == false && playerHit == false) {
+				bulletHits++;
+				if (bulletHits >= bulletHitsToExplode) {
+					ExplodeAndBurn(otherObject.transform.position);
+				}
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Effects shared by vehicle hits and bullet hits. The fire burns until FirePositionCheck
+	/// stops it.
+	/// </summary>
+	void ExplodeAndBurn(Vector3 soundPosition){
+		Instantiate(explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.25f, this.transform.position.z), this.transform.rotation);
+		AudioSource.PlayClipAtPoint (explosionSound, soundPosition);
+		firePSObject = Instantiate(firePS, new Vector3(this.transform.position.x, this.transform.position.y + 0.1f,
+			this.transform.position.z), Quaternion.Euler(270, 0, 0)) as ParticleSystem;
+		// Checks once a second, starting after 1 s, whether the light has fallen behind
+		// the player.
+		InvokeRepeating("FirePositionCheck", 1, 1);
+		objectHit = true;
+		bulletHits = 0;
+	}
+	
 	void FirePositionCheck(){
-		// More than 15 units behind the player in z: stops the fire and re-arms objectHit so a
-		// later vehicle hit shows effects again.
+		// More than 15 units behind the player in z: stops the fire and re-arms objectHit so
+		// later vehicle or bullet hits can show effects again.
 		if (this.transform.position.z < loaderRef.player.position.z - 15) {
 			firePSObject.Stop();
 			objectHit = false;
